The utility summary view model offers one tab item for the duty and cost outputs and another for the utility type, so a template cannot offer a tab showing all three together with matching access rules. Provide a tab item for such a combined view, leaving the existing two as they are.

The view model has two tab item properties, and each declares the registered properties it may access. As the header comment says, the first reaches NET_DUTY and NETSTR_COST and the second reaches UTIL_TYPE. The second one's list holds only "@var1". No tab item spans the whole set, so a tab that puts the utility type next to the duty and cost would have to borrow a declaration that leaves out part of what it shows.

I could widen tab1_var to list everything, but a template already bound to it would then probably get a different access result for a tab that only shows UTIL_TYPE. Binding a combined tab to tab0_var has the opposite fault, since UTIL_TYPE would go undeclared. A separate tab2_var, registered in the same way with "@var1", "@var2" and "@var3", avoids both and follows the naming in place. It needs no new data path, because it refers to outputs the view model already registers.

Take a template that asks for tab2_var. Today there is no such member, so it gets nothing to bind to; afterwards the getter returns GetValue(tab2_var_Property), backed by all three paths. A template that asks for tab1_var gets GetValue(tab1_var_Property) before and after, with "@var1" as its only path. How the framework combines several paths when a user may see only some of them is its own rule, and I leave that to it. It still has to be checked that this rule suits a combined tab.

The page's code-behind only hands this type over as its ViewModelType, so it needs no change. The combined tab itself appears only once a template binds to the new property. The header comment counts two tab items and describes each, so it has to mention the third. A test should pin that tab2_var declares exactly the three paths and that the tab1_var list still holds just "@var1".

@@ -1,8 +1,8 @@
 /*
  * Declares the properties of the tab template's view model: three Utility-Sum output values, a
- * hier_id taken from a parameter, and two tab item properties. Each tab item lists, with an @
+ * hier_id taken from a parameter, and three tab item properties. Each tab item lists, with an @
  * prefix, the registered properties it may access. The first tab reaches NET_DUTY and NETSTR_COST,
- * and the second reaches UTIL_TYPE.
+ * the second reaches UTIL_TYPE, and the third reaches all three for a combined view.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -46,6 +46,18 @@
 				"@var1"
             }
         });
+        /// <summary>
+        /// Tab item for a combined view: it may access UTIL_TYPE, NET_DUTY and NETSTR_COST together.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMUtil_Summary_ViewModel), new CxvTabItemProperty
+        {
+            AccessibleDataPaths =
+            {
+				"@var1",
+				"@var2",
+				"@var3"
+            }
+        });
         public object var1
         {
             get { return GetValue(var1_Property); }
@@ -70,5 +82,9 @@
         {
             get { return GetValue(tab1_var_Property); }
         }
+        public object tab2_var
+        {
+            get { return GetValue(tab2_var_Property); }
+        }
     }
 }
